The two totals under the open-items grid show only the net figure: invoices minus correction invoices. Someone who sees 850 cannot tell whether that is 850 of plain invoices or 1000 of invoices reduced by 150 of corrections, and has to filter the grid to find out. When the mouse rests on either total, the form should show the invoice sum and the correction-invoice sum behind it, in the same currency format, and long enough to read. The amounts must follow the grid just as the totals do. The text of the totals themselves stays as it is.

For each of the two totals, the present code asks the grid for two sums, one filtered by sRechnungCondition and one by sGutschriftCondition, and keeps them in sum and subtract. It then writes only the formatted difference into SumZahlungsbetraege or SumGesamtbetraege. The two operands are already computed at that moment, but sum and subtract are reused for the second column and then go out of scope. The information the user lacks is therefore in hand and thrown away, which makes this a question of display and not of calculation.

Two sets of numbers show the gap. With invoices of 1000 and corrections of 150, the label shows 850 in currency format. With invoices of 850 and no corrections, it shows exactly the same. After the change the label still reads 850 in both cases, but the hover text gives 1000 and 150 in the first and 850 and 0 in the second, each run through the same format string. That is enough to tell the two situations apart without touching the grid's filter.

I want the split in a tooltip and not in the label text. Adding the two amounts to the label would change what people read there today, and it would need room that the layout probably does not have. Extra labels would mean changing the designer part of the form for a detail that is only wanted now and then. A tooltip leaves the visible totals alone and needs nothing beyond Windows Forms, which this code already uses.

Both totals need the same treatment, so I move the writing of the label into one private helper, ShowNetTotal, which takes the label, the invoice sum and the correction sum. It reads KitDisplayFormatTotalSumWithCurrency once, sets the text to the formatted difference exactly as the two present assignments do, and builds the hover text from the same two arguments. Keeping label and tooltip in one method means they cannot drift apart: whatever is subtracted for the label is also what the tooltip names. The parameter is a Control, because that is what SetToolTip accepts and because Text is available on it. I take both totals to be ordinary label controls; that follows from how they are used here and is quickly confirmed by the build.

The wording follows the German of the form. The first line is "Rechnungen:" with the invoice sum, the second "abzgl. Korrekturrechnungen:" with the correction sum. I keep the second amount with the sign it has in subtract and let the word "abzgl." express the subtraction. Negating it for display would give a misleading double minus beside that word, and for a zero it could raise the question of how a negative zero is formatted. One thing still to check is the configured format string: if an installation puts a caption into it as well as a currency pattern, that caption would appear in each tooltip line too.

The tooltip is shown even when there are no corrections. Hiding it in that case would save a line of little interest, but the user could not tell "no corrections" from "no tooltip here". An explicit zero answers the question directly. A net total below zero works the same way: invoices of 200 and corrections of 500 still give minus 300 in the label, and the hover text now explains why.

Keeping the amounts current needs no extra wiring. CalculateAllRowsSum runs on every change of the bound list, and the helper is called from there, so each run replaces the tooltip text of both labels together with their totals. SetToolTip overwrites the earlier text for the same control, so nothing piles up over many list changes.

The ToolTip is a component with a window of its own, so its lifetime matters. Dispose checks components for null before using it, so I cannot count on that container existing, and the ToolTip constructor that takes a container rejects null. I therefore let the form own the tooltip in a field and release it in Dispose when disposing is true, after isDisposing has been set. That order keeps the existing arrangement, whose comment says that CalculateAllRowsSum can then skip list events raised during teardown, so the helper should not meet a released tooltip. I also set AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for comparing two amounts.

Nothing changes for the rest of the program. The form is created through its parameterless constructor or the one taking a FilterKey, and a test finds it among the open forms by its type name; none of that is affected, since all additions are private. The comments do need care: the description at the top and the summary of CalculateAllRowsSum speak only of totals, and both should mention the hover text.

A test should pin down the label text first, so that 1000 and 150 still give the formatted 850 in both labels. It should then check that the tooltip of each label contains the formatted 1000 and 150 for its own column, with different figures in the two columns so that a mix-up would show. A further case with no correction rows should expect a formatted zero in the second line, and one that changes the filter should expect label and tooltip to move together.

@@ -1,9 +1,11 @@
 /*
  * Computes the net totals shown under the open-items grid. For the calculation source column and
  * for the "Gesamtbetrag" column, it sums the invoice rows, subtracts the correction-invoice rows
- * and writes both results into labels using the global currency format. The two type filters are
+ * and writes both results into labels using the global currency format. The tooltip of each label
+ * names the invoice sum and the correction-invoice sum behind its total. The two type filters are
  * built on the first run and cached in sRechnungCondition and sGutschriftCondition. Closing the
- * form disposes _SessionMahnung, and Dispose sets isDisposing before releasing components.
+ * form disposes _SessionMahnung, and Dispose sets isDisposing before releasing the tooltip and
+ * components.
  */
 using System.ComponentModel;
 using System.Data;
@@ -25,8 +27,19 @@
     public sealed partial class OffenePostenVerwaltung : Wo5MasterDetailFiltered
     {
         /// <summary>
-        /// Runs whenever the bound list changes, so both totals follow every filter or data change
-        /// in the grid.
+        /// Time in milliseconds the breakdown stays visible, long enough to compare two amounts.
+        /// </summary>
+        private const int SumToolTipDuration = 15000;
+
+        /// <summary>
+        /// Shows the amounts behind both net totals. Owned by the form and released in Dispose,
+        /// because the components container may be missing.
+        /// </summary>
+        private readonly ToolTip sumToolTip = new ToolTip { AutoPopDelay = SumToolTipDuration };
+
+        /// <summary>
+        /// Runs whenever the bound list changes, so both totals and their tooltips follow every
+        /// filter or data change in the grid.
         /// </summary>
         private void CalculateAllRowsSum(object sender, ListChangedEventArgs e)
         {
@@ -57,11 +70,31 @@
             // currency format.
             decimal sum = DGVMainOffenePosten.CalculateColumnSum<decimal>(sumColumn, sRechnungCondition, true);
             decimal subtract = DGVMainOffenePosten.CalculateColumnSum<decimal>(sumColumn, sGutschriftCondition, true);
-            SumZahlungsbetraege.Text = (sum - subtract).ToString((string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.KitDisplayFormatTotalSumWithCurrency));
+            ShowNetTotal(SumZahlungsbetraege, sum, subtract);
             // Applies the same two filters to "Gesamtbetrag" to get the second total.
             sum = DGVMainOffenePosten.CalculateColumnSum<decimal>(sumColumnGesamt, sRechnungCondition, true);
             subtract = DGVMainOffenePosten.CalculateColumnSum<decimal>(sumColumnGesamt, sGutschriftCondition, true);
-            SumGesamtbetraege.Text = (sum - subtract).ToString((string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.KitDisplayFormatTotalSumWithCurrency));
+            ShowNetTotal(SumGesamtbetraege, sum, subtract);
+        }
+
+        /// <summary>
+        /// Writes one net total into its label and names the two amounts behind it in the tooltip
+        /// of that label.
+        /// </summary>
+        /// <param name="label">Label under the grid that shows the net total.</param>
+        /// <param name="sum">Sum of the invoice rows.</param>
+        /// <param name="subtract">Sum of the correction-invoice rows.</param>
+        private void ShowNetTotal(Control label, decimal sum, decimal subtract)
+        {
+            string format = (string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.KitDisplayFormatTotalSumWithCurrency);
+            label.Text = (sum - subtract).ToString(format);
+            // The corrections keep their own sign here; "abzgl." already says that they are
+            // subtracted. A zero is shown as well, so "no corrections" is visible as such.
+            string breakdown = new StringBuilder()
+                .AppendLine("Rechnungen: " + sum.ToString(format))
+                .Append("abzgl. Korrekturrechnungen: " + subtract.ToString(format))
+                .ToString();
+            sumToolTip.SetToolTip(label, breakdown);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -81,6 +114,10 @@
             // Set before disposing so CalculateAllRowsSum can skip list events raised during
             // teardown.
             isDisposing = true;
+            if (disposing)
+            {
+                sumToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
